Every list on a page made by StaffRig comes out at a fixed length: five for the game's own parts, sixteen for objects and most art, 128 for sprites. A test that needs a longer or shorter list, say to reach the last row or an empty page, cannot get one with properly filled slots. Let a test state, by field name, how long particular lists should be, both when it makes a page and when it adds a component. A name that matches no fillable list, or a negative length, should be refused. Everything else keeps today's lengths.

The rig decides how long a list is inside Fill, and nothing a test passes reaches that decision. For arrays of art the length is 128 when the element is Sprite and Slots otherwise. For arrays of GameObject or components it is Parts when the element is one of the game's own behaviours and Slots otherwise. Both constants are fixed, at five and sixteen according to the comment beside the count, so a test gets those lengths whatever boundary it wants to probe.

Wiring does not really get round this. In Make, the wire action runs after Fill, so a test making a page can assign a longer array, but it then has to build each element itself, without the components the rig puts on its slots. In Add the order is the other way: wire runs first and Fill follows. There Fill looks at what was wired and keeps it only if it has no null entries and is at least as long as the usual count.

That gives Add an awkward result for short lists. Suppose a component has a public array of one of the game's own behaviours, and the wire action assigns three real elements. Three is less than five and keepWired is false, so the condition fails and the array is replaced by five new slots. If the wire action assigns an array of twenty nulls, hoping for twenty filled slots, the null check fails and it too becomes five. Neither request survives.

So I want an optional argument on Page and Add that maps a field name to a length. A field name is the natural key, because Fill already walks fields by reflection and passes f.Name to Resources.Load for art. A single number for all lists would be simpler, but it would stretch every list on the page when a test cares about one, and it would blur the distinction between parts and objects. It would also cut a sprite sheet down from 128, which is rarely what someone asking for seven rows means.

The lengths apply to the component being made or added, not to the parts created underneath it. Make hands them to the Fill call for its own component, and the calls that build slots and references do not pass them on. A nested part may well have a field with the same name, and stretching it there too would multiply the number of objects with each level of depth. A test that asks for seven rows means seven rows on that page, so nested lists keep their usual lengths.

With the argument in place, the same three-element case becomes predictable. If a test maps that field to 3 and wires three real elements, the length matches exactly and the wired array stays. If it maps the field to 20 and wires nothing, Fill makes twenty slots instead of five. A Sprite array mapped to 3 gets three sprites where it now gets 128. A list that the map does not mention goes through the same comparison as before.

For a list that is mentioned, I compare for equality and not for "at least". Otherwise a field initialiser that already holds eight full slots would satisfy a request for two, and the test would quietly run against eight. When an array wired in Add and the requested length disagree, the requested length wins and the slots are made afresh. That is a contradictory request, and following the explicit number is the easier rule to remember.

Zero has to be allowed, since an empty page is one of the obvious cases. Array.CreateInstance accepts zero, the slot loop then does nothing, and Array.IndexOf on an empty array returns minus one, so an already empty wired list is kept. A negative length makes no sense, so it is refused with an ArgumentOutOfRangeException before anything is created, which names the field instead of surfacing later as an error from the array call.

A wrong name matters more. Many of these fields are probably private with SerializeField, so tests will often write the name as a string, and a misspelling or later rename would otherwise leave the usual length in force while the test still passes. I therefore check that each name belongs to an array the rig would fill: serialized, with an element type derived from Unity's Object. A public int array, or a private field without the attribute, is refused with an ArgumentException as well. The check comes first in both Page and Add, so a refused call leaves no half-built page and no stray component behind.

The check must agree with Fill about which fields count. The walk up the base types stops at the engine's assembly in both, and I share the binding flags and the public-or-SerializeField test between them so the two cannot drift apart. Looking at declared fields one type at a time also matters because a private field of a base class is not found from the derived type. If a base and a derived class both declare a list of the same name, both get the requested length, which seems acceptable.

Existing callers are unaffected at source level. The new argument comes last and defaults to null, so a call such as the one in the staff tests that adds a SellingQueueObject with a wire action still compiles. With null, the length helper returns the usual value and the keep condition reduces to the present one. Fill also takes the map as a trailing optional argument, which leaves its keepWired argument where it is. The two comments that state fixed lengths need a word about the exception.

A test should make a page with one object list set to 20 and see twenty dressed slots there while its other lists keep their usual lengths. It should ask for zero and get an empty array, and ask Add for three with three wired elements and get the same array back. It should also pin that an unknown name and a negative length both throw, and that the object passed to Add has not gained the component afterwards.

@@ -11,15 +11,19 @@
 /// read off their slots; a list of the game's own parts holds five), its art lists blank art (a sprite sheet 128
 /// sprites), its blank objects the same components, and its unwired references to the game's own behaviours blank
 /// ones, filled the same way to a depth; a reference to a scene singleton gets the scene's one (TestGame.Scene).
+/// A test may ask other lengths for a page's own lists, by field name; the lists of the parts it holds keep the usual ones.
 /// </summary>
 public static class StaffRig
 {
 	const int Slots = 16, Parts = 5;
 
 	/// <summary>A page or panel of type T as its prefab holds it: filled (then wired as given) before it wakes.</summary>
-	public static T Page<T>(Action<T> wire = null) where T : MonoBehaviour
-	{
-		T page = (T)Make(typeof(T), null, 4, made => wire?.Invoke((T)made));
+	/// <param name="wire">Sets what the test wants on the filled page.</param>
+	/// <param name="lengths">The lengths of the page's own lists that differ from the usual, by field name.</param>
+	public static T Page<T>(Action<T> wire = null, IDictionary<string, int> lengths = null) where T : MonoBehaviour
+	{
+		CheckLengths(typeof(T), lengths);
+		T page = (T)Make(typeof(T), null, 4, made => wire?.Invoke((T)made), lengths);
 		pages.Add(page.gameObject);
 		return page;
 	}
@@ -49,12 +53,14 @@
 		return single;
 	}
 
-	/// <summary>A component T added to an object of a page, filled as the page is.</summary>
-	public static T Add<T>(GameObject go, Action<T> wire = null) where T : MonoBehaviour
-	{
+	/// <summary>A component T added to an object of a page, wired as given, then filled as the page is. A wired list
+	/// whose length is not the one asked for it in lengths is made anew at that length.</summary>
+	public static T Add<T>(GameObject go, Action<T> wire = null, IDictionary<string, int> lengths = null) where T : MonoBehaviour
+	{
+		CheckLengths(typeof(T), lengths);
 		T added = go.AddComponent<T>();
 		wire?.Invoke(added);
-		Fill(added, 3);
+		Fill(added, 3, lengths: lengths);
 		return added;
 	}
 
@@ -77,14 +83,14 @@
 		return (T)Make(typeof(T), assets.transform, 4);
 	}
 
-	static Component Make(Type type, Transform parent, int depth, Action<Component> wire = null)
+	static Component Make(Type type, Transform parent, int depth, Action<Component> wire = null, IDictionary<string, int> lengths = null)
 	{
 		GameObject go = new GameObject(type.Name);
 		go.SetActive(false);
 		go.transform.SetParent(parent, false);
 		Dress(go);
 		Component made = go.GetComponent(type) ?? go.AddComponent(type);
-		if (made is MonoBehaviour && depth > 0) Fill(made, depth - 1);
+		if (made is MonoBehaviour && depth > 0) Fill(made, depth - 1, lengths: lengths);
 		wire?.Invoke(made);
 		go.SetActive(true);
 		return made;
@@ -132,28 +138,73 @@
 		return false;
 	}
 
-	static void Fill(Component c, int depth, bool keepWired = false)
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	static bool IsSerialized(FieldInfo f)
+	{
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	/// <summary>Whether the type (or a base of it) has a list of this name that Fill gives slots or art.</summary>
+	static bool HasFilledList(Type type, string name)
+	{
+		for (Type t = type; t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Declared);
+			if (f != null && IsSerialized(f) && f.FieldType.IsArray && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType())) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Refuses lengths that could not be given: a misspelt name would leave its list at the usual length unnoticed.</summary>
+	static void CheckLengths(Type type, IDictionary<string, int> lengths)
+	{
+		if (lengths == null) return;
+		foreach (KeyValuePair<string, int> asked in lengths)
+		{
+			if (!HasFilledList(type, asked.Key))
+				throw new ArgumentException(type.Name + " has no list to fill named " + asked.Key, "lengths");
+			if (asked.Value < 0)
+				throw new ArgumentOutOfRangeException("lengths", asked.Value, "Negative length for " + type.Name + "." + asked.Key);
+		}
+	}
+
+	static bool IsAsked(FieldInfo f, IDictionary<string, int> lengths)
+	{
+		return lengths != null && lengths.ContainsKey(f.Name);
+	}
+
+	/// <summary>The length asked for a list, or the usual one.</summary>
+	static int Length(FieldInfo f, IDictionary<string, int> lengths, int usual)
+	{
+		return IsAsked(f, lengths) ? lengths[f.Name] : usual;
+	}
+
+	static void Fill(Component c, int depth, bool keepWired = false, IDictionary<string, int> lengths = null)
 	{
 		for (Type t = c.GetType(); t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in t.GetFields(Declared))
 			{
-				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+				if (!IsSerialized(f)) continue;
 				Type type = f.FieldType;
 				Type element = type.IsArray ? type.GetElementType() : null;
 				if (element != null && typeof(Object).IsAssignableFrom(element) && element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
 				{
 					Array wired = (Array)f.GetValue(c);
 					if (keepWired && wired != null && Array.IndexOf(wired, null) < 0) continue;
-					Array art = Array.CreateInstance(element, element == typeof(Sprite) ? 128 : Slots);
+					Array art = Array.CreateInstance(element, Length(f, lengths, element == typeof(Sprite) ? 128 : Slots));
 					for (int i = 0; i < art.Length; i++) art.SetValue(Resources.Load(f.Name, element), i);
 					f.SetValue(c, art);
 				}
 				else if (element == typeof(GameObject) || (element != null && typeof(Component).IsAssignableFrom(element)))
 				{
 					Array slots = (Array)f.GetValue(c);
-					// A list of the game's own parts (the rows of a page, its walkers) holds five; a list of objects sixteen.
-					int count = typeof(MonoBehaviour).IsAssignableFrom(element) && element.Assembly != typeof(MonoBehaviour).Assembly ? Parts : Slots;
-					if (slots != null && (slots.Length >= count || keepWired) && Array.IndexOf(slots, null) < 0) continue;
+					// A list of the game's own parts (the rows of a page, its walkers) holds five; a list of objects sixteen;
+					// a list whose length the test asked holds exactly that many.
+					int usual = typeof(MonoBehaviour).IsAssignableFrom(element) && element.Assembly != typeof(MonoBehaviour).Assembly ? Parts : Slots;
+					int count = Length(f, lengths, usual);
+					bool fits = slots != null && (IsAsked(f, lengths) ? slots.Length == count : slots.Length >= count || keepWired);
+					if (fits && Array.IndexOf(slots, null) < 0) continue;
 					slots = Array.CreateInstance(element, count);
 					GameObject[] children = element == typeof(GameObject) ? Children(c.transform) : null;
 					for (int i = 0; i < count; i++) slots.SetValue(Slot(element, c.transform, depth, children), i);
